The companion's combat state can get stuck or go wrong when the player's attack triggers report an unusual target. If the companion itself is caught by the player's swing, it starts "attacking" itself and keeps doing so indefinitely. If the enemy it is chasing is destroyed rather than killed, the attack loop fails and the companion is left in the Attack state, where it ignores later live targets. A dead companion also springs back into an attack whenever the player hits something. The companion should ignore unusable targets, recover cleanly when a target vanishes, and stay down when dead.

Today `FindEnemy` trusts whatever the three player attack triggers pass in. It stores the argument in `enemy`, then reads `enemy.IsDead` to choose between `SetState(State.Attack)` and `SetState(State.Follow)`. Nothing checks what the argument is. A null argument throws on `IsDead`. An argument that happens to be this companion is accepted as an enemy. That case is real, because the class implements `Game.IDamagable`, so a swing that catches the companion will probably report it like any other damagable.

Take that self-target case. `SetState(State.Attack)` starts `GetCloserAndAttack`, and `IsInAttackRange` computes the squared distance from `enemy.Position.position` to `transform.position`. For itself that is 0, which is below the precomputed 14.44 for the default 3.8 range. So every second it calls `transform.LookAt` on its own transform, `enemy.GetHit(this, damage)` and `animal.Attack1 = true`. `GetHit` never lowers health, so `enemy.IsDead` never becomes true. The loop runs until some other strike replaces the target. In practice the companion stands still and plays its attack animation at itself once a second.

The second weakness is the loop condition `enemy != null && !enemy.IsDead`. `enemy` is typed as the interface, so `!= null` is a plain C# reference comparison and Unity's destroyed-object check never runs. If the enemy's component or game object is destroyed while being chased, the reference stays non-null. `IsDead` may well still report false. The next `enemy.Position` then reaches for the transform of a destroyed object and throws. The coroutine dies on that exception. `currentState` stays `Attack`, and the agent keeps its last target.

After that the state machine is stuck. Every later live target goes through `SetState(State.Attack)`, and that branch does nothing because `currentState` already equals `Attack`. Apart from a disable and re-enable, which runs the Follow branch from `OnEnable`, only a strike on an already dead enemy routes through the Follow branch and frees the companion. So one despawned enemy can silence the companion's attacks indefinitely.

The third weakness is that a dead companion still reacts to the triggers. In `FindEnemy`, only the Follow branch is guarded by `!IsDead`; the Attack branch is not. The Attack branch of `SetState` sets `agent.isStopped = false` and starts the chase loop. So a companion that the Dead branch stopped gets moving again the next time the player lands a hit.

I want one rule for what counts as a usable target, applied wherever the code is about to depend on one. I am adding a private `IsValidTarget` next to `IsInAttackRange` and rejecting four cases. The first is null. The second is a Unity object that Unity's own `==` reports as destroyed. I test that by casting to `UnityEngine.Object` and checking `!ReferenceEquals(unityTarget, null) && unityTarget == null`, which avoids touching `Position` on a dead component. The third is a target whose `Position` is null or destroyed; that comparison runs on a `Transform` static type, so Unity's overload applies. The fourth is this companion itself, matched either by reference or by its transform being ours.

I write `UnityEngine.Object` in full rather than relying on `Object`. Other files in the namespace might bring in `System`, and the full name keeps the intent obvious.

`FindEnemy` now returns early when the companion is dead and when the reported target fails the check. An unusable report leaves the current target and state alone instead of clearing them, because the player probably did not mean to call the companion off. A valid but dead target still replaces the stored one and switches to Follow, exactly as today. The existing comment about that order stays true. The old `else if (!IsDead)` becomes a plain `else`, because the dead case has already returned.

I also guard the Attack branch of `SetState`, not only its caller. The coroutine, `OnEnable` and any future caller go through `SetState`, and the rule "no attack while dead, no attack without a usable target" belongs to the state itself. The branch breaks out before changing anything in those cases.

The stuck-state bug needs more than validation. I am making the Attack branch also run when `currentState` is already `Attack` but `attackEnemyCoroutine` is null. A null handle in that state means the loop was stopped from outside, and starting it again is the only sensible recovery. For this to be reliable, the handle has to be cleared in every place the loop stops. The Follow and Dead branches null it after `StopCoroutine`. `OnDisable` nulls it after `StopAllCoroutines`. The coroutine nulls it itself when its loop finishes. This also matters for a subtle interaction. The coroutine ends by calling `SetState(State.Follow)`, and that branch calls `StopCoroutine(attackEnemyCoroutine)`, which would target the very coroutine that is still running. Clearing the handle first means the Follow branch has nothing to stop.

The loop condition becomes `!IsDead && IsValidTarget(enemy) && !enemy.IsDead`. That check runs again after every one-second wait, which is exactly when a target can disappear or the target can be swapped by `FindEnemy`. When the loop ends, `enemy` is cleared so no stale destroyed reference lingers. The companion then switches to Follow if alive, or to Dead if it died during the chase. Today that second case leaves the state at `Attack` with no loop running. Dead was otherwise reached only through `GetHit`, and health can be set from outside; `SkillUpgrade` assigns `health` directly. The Dead branch also clears `enemy`.

I considered catching the exception from `enemy.Position` inside the loop. That would only treat the symptom in one spot, and it would leave `FindEnemy` open to null and self-targets. I also considered having `FindEnemy` force the Follow state for unusable targets. That would let a stray hit on the companion cancel a legitimate chase, which is worse than ignoring the hit.

Under the new code the self-target example plays out differently. The swing that hits the companion reaches `FindEnemy`, `IsValidTarget` sees `ReferenceEquals(target, this)` and returns false, and nothing changes. If the companion was following, it keeps following. If it was chasing a wolf, it keeps chasing the wolf. For the destroyed enemy, the next pass of the loop finds the Unity object reported as null. The loop exits without touching `Position`, the handle and `enemy` are cleared, and the state goes to Follow. The next live target then takes the normal `currentState != State.Attack` path.

Callers are unaffected. `Consort` and `SkillUpgrade` only add the component and set `maxHealth`, `health` and `damage`, and none of those change. Public members and the interface implementation stay as they are.

A test should pin down several things. A trigger reporting the companion itself leaves the state unchanged. A null report does not throw. Destroying the chased enemy's object returns the companion to Follow within one loop pass, and a fresh live target afterwards starts a new attack. With health at 0, a trigger report leaves the agent stopped and the state Dead. Another test should confirm that disabling and re-enabling during an attack ends in Follow with no loop left running.

@@ -123,13 +123,17 @@
             playerAttackTrigger2.EnemyAttacked -= FindEnemy;
             playerAttackTrigger3.EnemyAttacked -= FindEnemy;
 
-            // Stops the teleport loop and any attack loop; OnEnable starts them again.
+            // Stops the teleport loop and any attack loop; OnEnable starts them again. The handle is
+            // cleared so a later Attack switch knows no loop is running.
             StopAllCoroutines();
+            attackEnemyCoroutine = null;
         }
 
         /// <summary>
         /// Every branch does nothing when already in the requested state, so repeated calls do not
-        /// restart coroutines or reset the target.
+        /// restart coroutines or reset the target; the one exception is an Attack state whose loop
+        /// is no longer running, which starts it again. Attack is refused outright while dead or
+        /// without a usable target.
         /// </summary>
         private void SetState(State state)
         {
@@ -144,6 +148,7 @@
                         if (attackEnemyCoroutine != null)
                         {
                             StopCoroutine(attackEnemyCoroutine);
+                            attackEnemyCoroutine = null;
                         }
 
                         // isStopped may only be set on an active agent placed on a NavMesh, hence
@@ -157,7 +162,15 @@
                     }
                     break;
                 case (State.Attack):
-                    if (currentState != State.Attack)
+                    // A dead companion stays down, and there is nothing to chase without a usable
+                    // target.
+                    if (IsDead || !IsValidTarget(enemy))
+                    {
+                        break;
+                    }
+                    // A null handle while already attacking means the loop was stopped from outside,
+                    // so it is started again instead of leaving the state stuck.
+                    if ((currentState != State.Attack) || (attackEnemyCoroutine == null))
                     {
                         currentState = State.Attack;
                         // Запускаем атаку на врага
@@ -174,10 +187,12 @@
                     if (currentState != State.Dead)
                     {
                         currentState = State.Dead;
+                        enemy = null;
 
                         if (attackEnemyCoroutine != null)
                         {
                             StopCoroutine(attackEnemyCoroutine);
+                            attackEnemyCoroutine = null;
                         }
 
                         if ((agent.isActiveAndEnabled) && (agent.isOnNavMesh))
@@ -209,6 +224,41 @@
         }
 
         /// <summary>
+        /// Whether a reported target can be chased: it must exist, must not be a destroyed Unity
+        /// object, must still have a transform, and must not be this companion.
+        /// </summary>
+        private bool IsValidTarget(Game.IDamagable target)
+        {
+            if (target == null)
+            {
+                return false;
+            }
+
+            // A destroyed component still compares unequal to null through the interface, but
+            // Unity's own comparison reports it as null; touching its transform would throw.
+            UnityEngine.Object unityTarget = target as UnityEngine.Object;
+            if (!ReferenceEquals(unityTarget, null) && unityTarget == null)
+            {
+                return false;
+            }
+
+            Transform targetTransform = target.Position;
+            if (targetTransform == null)
+            {
+                return false;
+            }
+
+            // The player's swing can catch the companion itself; chasing its own transform would
+            // keep it attacking forever at distance zero.
+            if (ReferenceEquals(target, this) || targetTransform == transform)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Корутин для атаки врага: сначала идет к нему, затем атакует.
         /// </summary>
         IEnumerator GetCloserAndAttack()
@@ -216,7 +266,9 @@
             // One hit per second: the same wait paces both attacks and re-pathing.
             WaitForSeconds wfs = new WaitForSeconds(1f);
             // Двигаемся к врагу, пока он не войдет в радиус атаки
-            while (enemy != null && !enemy.IsDead)
+            // The target is checked again after every wait, since it can be destroyed or swapped
+            // while this loop sleeps.
+            while (!IsDead && IsValidTarget(enemy) && !enemy.IsDead)
             {
                 if (IsInAttackRange())
                 {
@@ -236,12 +288,21 @@
                 yield return wfs;
             }
 
-            // When the enemy dies or is cleared, return to the player unless this companion is
-            // itself dead.
+            // The loop is over, so the handle is cleared before switching state; otherwise the
+            // Follow branch would try to stop this coroutine while it is still running.
+            attackEnemyCoroutine = null;
+            enemy = null;
+
+            // When the enemy dies, vanishes or is cleared, return to the player; a companion that
+            // died during the chase switches to Dead instead of staying in Attack.
             if (!IsDead)
             {
                 SetState(State.Follow);
             }
+            else
+            {
+                SetState(State.Dead);
+            }
         }
 
         /// <summary>
@@ -249,6 +310,20 @@
         /// </summary>
         void FindEnemy(Game.IDamagable enemy)
         {
+            // A dead companion ignores the player's strikes; an attack would set its agent moving
+            // again.
+            if (IsDead)
+            {
+                return;
+            }
+
+            // Reports with nothing usable (no target, a destroyed object, or this companion itself
+            // when the player's swing catches it) leave the current target and state untouched.
+            if (!IsValidTarget(enemy))
+            {
+                return;
+            }
+
             // The enemy is stored before the dead check, so a dead target also replaces the one
             // being chased.
             this.enemy = enemy;
@@ -257,7 +332,7 @@
                 // Если враг найден, переходим в состояние атаки
                 SetState(State.Attack);
             }
-            else if (!IsDead)
+            else
             {
                 SetState(State.Follow);
             }
